The propeller's texture density is fixed. The blade sides always get half a texture repeat per unit of blade size. The hub renderer's V span is set only by its length and hub size. A level designer who wants a coarser or finer pattern on a particular propeller has no way to get it.

I'd like a per-propeller texture scale that speeds up or slows down the repeat on the blade sides and the hub together. The default must keep today's look exactly. Copying a propeller from another handle should also carry the setting across. The blade top faces keep their fixed atlas mapping.

SetupUVs rebuilds the blade and hub UVs every editor frame. For the blade sides it uses three local factors, wSizeFactor, lSizeFactor and hSizeFactor, all hard-coded to 0.5f. The side faces run U from 0 to half the blade's X or Z scale and V from 0 down to minus half the blade's Y scale. The hub block computes lSizeFactor again, as 12.566371 over the hub circumference, divided by 4. It then spreads V over lSizeFactor times length, centred on 0.5. So the only inputs to texture density are the geometry values. There is no knob for the density itself, and that is the gap.

The most direct fix is one public float, textureScale, with a default of 1f, that multiplies those factors. In the blade block, the three 0.5f literals become 0.5f*textureScale. Every side-face U and V then scales with it, and the existing branches stay untouched. In the hub block, the circumference-derived lSizeFactor is multiplied by textureScale as well, so the V span grows or shrinks in step. One value for both parts keeps blades and hub consistent. Separate blade and hub scales would double the surface area of the option for little gain.

The code suggests another route: expose the 0.5f factors and the 12.566371 constant as three or four separate fields. That would leak implementation details. It would also let the hub and blade drift apart visually, and the whole point is a single density control. A plain multiplier is easier to explain and to preset.

I deliberately leave the top faces alone. Faces with normal y above 0.5 map to 0.33 and 0.9 plus 0.08 per unit. That reads as a fixed region of an atlas texture. Scaling it would push those UVs out of their region, so the new option only affects the faces that are meant to tile.

The value needs a sane range. Zero would collapse every side UV onto a point, and negative values would mirror the texture. So Update clamps it next to the other clamps, to between 0.1 and 10. The order relative to the geometry clamps does not matter, because nothing else depends on textureScale. The default of 1f makes every product identical to today's 0.5f and today's hub factor, so existing scenes look exactly the same.

CopyFromRemoteControl copies the propeller settings through PresetsPropeller on both handles. PresetsPropeller only knows startAngle, bladesCount, bladeWidth, hubSize and the motion settings, and I am not changing that class. So after the preset copy, I read textureScale straight from the source handle's controller. I use rc.controller.GetComponent<ControllerPropeller>(), which is the same lookup PresetsPropeller itself uses. Both rc.controller and the found component are null-checked. If a handle is copied from something that is not a propeller, or the source controller is gone, this propeller simply keeps its own value.

Some worked values. Take a propeller of length 10 with hubSize 1. The blade's Z scale is also 10, because tempBladeLength equals length. Today the X-normal side faces run U from 0 to 10*0.5 = 5. With textureScale 2 they run from 0 to 10, so the texture repeats twice as often. On the hub, the circumference is π. lSizeFactor is 12.566371/π/4 ≈ 1.0, so V goes from 0.5 − 5 = −4.5 to 0.5 + 5 = 5.5. With textureScale 2, lSizeFactor becomes 2 and V goes from −9.5 to 10.5. With textureScale 0.5 it goes from −2 to 3.

A second example covers the blade height. With height 3 and bladeWidth 1, the blade's Y scale is sqrt(1.5² − 0.5²) ≈ 1.41. Lower side vertices currently get V ≈ −0.71. At textureScale 2 they get ≈ −1.41. Upper vertices still get V 0 at any scale.

Several comments describe the old fixed factors and must be mended. The comment on X- and Z-normal faces says U runs from 0 to half the blade's scale, so it now needs "times textureScale". The V comment mentions the −0.71 example, so I say it holds at scale 1 and give the scale-2 value. The hub comment describes lSizeFactor as a constant over the circumference divided by 4, so it now has to mention the multiplication and what doubling the scale does. I also document the field itself, including that top faces are excluded.

A test should pin down three things. At the default of 1, the blade and hub UVs equal the current values for a given length, hubSize and bladeWidth. At textureScale 2, side-face U and V and the hub V offsets from 0.5 are exactly doubled, while top-face UVs are unchanged. A value of 0 or below is clamped to 0.1 on the next Update. A further case should copy from a handle whose controller has textureScale 3 and check that the receiving propeller ends up with 3.

@@ -29,6 +29,13 @@
 	public float hubSize = 1f; // may be changed when the user changes our width & length - we need to keep track of that
 	public float maxAngle = 15f;
 	public float rotationSpeed = 10f;
+
+	/// <summary>
+	/// Multiplies how often the texture repeats along the blade sides and the hub renderer.
+	/// 1 keeps the default density; 2 repeats it twice as often. The blades' top faces keep
+	/// their fixed atlas mapping.
+	/// </summary>
+	public float textureScale = 1f;
 	
 
 	/// <summary>
@@ -140,6 +147,8 @@
 		bladesCount = Mathf.Clamp(bladesCount, 1, 36);
 		hubSize = Mathf.Clamp(hubSize, 0.05f, height);
 		bladeWidth = Mathf.Clamp(bladeWidth, 0.05f, hubSize);
+		// The texture scale stays positive, so the UVs never collapse to a point or mirror.
+		textureScale = Mathf.Clamp(textureScale, 0.1f, 10f);
 
 		
 		if (remoteControl != null)
@@ -277,6 +286,17 @@
 		pp2.rotationSpeed = pp1.rotationSpeed;
 		pp2.startDelay = pp1.startDelay;
 		
+		// The texture scale is not part of the presets, so it is taken from the source
+		// handle's controller when that is a propeller.
+		if (rc.controller != null)
+		{
+			ControllerPropeller source = rc.controller.GetComponent<ControllerPropeller>();
+			if (source != null)
+			{
+				textureScale = source.textureScale;
+			}
+		}
+		
 	}
 	
 	
@@ -318,9 +338,11 @@
 		
 		
 		
-		float wSizeFactor = 0.5f;
-		float lSizeFactor = 0.5f;
-		float hSizeFactor = 0.5f;
+		// Side faces repeat the texture every two units at textureScale 1; a higher scale
+		// repeats it more often.
+		float wSizeFactor = 0.5f*textureScale;
+		float lSizeFactor = 0.5f*textureScale;
+		float hSizeFactor = 0.5f*textureScale;
 
 		
 		
@@ -337,9 +359,9 @@
 			}
 			else if (normals[i].y == 0f)
 			{
-				// Faces with an X normal run U across z, from 0 to half the blade's Z scale, with
-				// the two sides reversed; faces with a Z normal do the same across x with the
-				// blade's X scale.
+				// Faces with an X normal run U across z, from 0 to half the blade's Z scale times
+				// textureScale, with the two sides reversed; faces with a Z normal do the same
+				// across x with the blade's X scale.
 				if (normals[i].z == 0f)
 				{
 					if (normals[i].x > 0f) // right hand side
@@ -365,8 +387,9 @@
 						}
 					}
 					
-					// Upper vertices get V 0. Lower ones get minus half the blade's Y scale, so a
-					// blade height of 1.41 gives about −0.71.
+					// Upper vertices get V 0. Lower ones get minus half the blade's Y scale times
+					// textureScale, so a blade height of 1.41 gives about −0.71 at scale 1 and
+					// about −1.41 at scale 2.
 					if (vertices[i].y > 0f)
 					{
 						uvs[i].y = 0f;
@@ -440,12 +463,13 @@
 		
 		{
 			// V spans lSizeFactor times length, centred on 0.5. lSizeFactor is a fixed constant
-			// over the hub circumference, divided by 4, so doubling hubSize halves the span. Upper
-			// vertices get the lower V.
+			// over the hub circumference, divided by 4 and multiplied by textureScale, so doubling
+			// hubSize halves the span and doubling textureScale doubles it. Upper vertices get the
+			// lower V.
 			float circumference = Mathf.PI*hubSize;
 			float tempLength = 12.566371f;
 			
-			lSizeFactor = (tempLength/circumference)/4f;
+			lSizeFactor = (tempLength/circumference)/4f*textureScale;
 			int[] tris = mesh.GetTriangles(0);
 			// Walking the triangle index list visits shared vertices more than once, but each
 			// visit writes the same value.
